The two upgrade popups, for rooms and for monsters, each carry their own copy of the row layout: the same multi-card check, the same 300-unit spacing formula, the same fallback to the centre and the same queueing for the upgrade animation. Any tweak to the spacing has to be made twice and the copies can drift apart. The layout should live in one place, with card positions unchanged.

ShowUpgradeRoom(List) and ShowUpgradeMonster(List) differ only in how the card is initialised: InitRoomCard with CardCmd.eRoomDetail against InitUnitCard with CardCmd.ePlayerMonsterDetail. Everything after that is the same in both. Each computes bMulti from list.Count > 1. For several cards it sets anchoredPosition to -150 * (list.Count - 1) + 300 * i. For one card it sets Vector2.zero. Then it adds the card's rtTransform to selectRTs, which later goes to UpgradeAnimation. That is about a dozen identical lines held in two methods. The summary on ShowUpgradeMonster even says it does the same layout as ShowUpgradeRoom, so the copies are meant to match.

I want a small private helper that takes the card, its index, the list count and the selectRTs list, applies that positioning and queues the rtTransform. Both loops keep their own null skip and their own Init call, then hand the card to the helper. bMulti is no longer needed in either method, so it goes. The helper sits right after ShowUpgradeRoom, so the doc comment there about the row still describes its neighbour.

I also looked at folding the whole loop into a generic method that takes an init delegate. That would save a few more lines but bring in lambdas and a class constraint, which this file uses nowhere else. I am also leaving ShowCombineRooms and ShowCombineMonsters alone. Their loops position only when bMulti is true and have no else branch, so a single card keeps whatever anchoredPosition NextShowCard handed back. Sending them through the same helper would start forcing that card to zero, which is a behaviour change and not a refactor.

The count passed in must stay list.Count, not the number of non-null entries. Null entries are skipped with continue, but they still take up their slot in the row, so i is passed unchanged too. Take a three-entry list of [a, null, b]. Today a lands at -150 * 2 + 0 = -300 and b at -300 + 600 = 300, and selectRTs holds two transforms. With the helper the arguments are the same, so the results are the same. A one-element list goes to Vector2.zero both before and after, because the helper checks nCount > 1 exactly as bMulti did. For two monsters, the cards land at -150 and 150 in both versions.

Callers such as ShowUpgradeRoom(GC.GetPlayerAreaData(...)) and ShowUpgradeMonster(GC.GetPlayerMonster(...)) go through the single-item overloads, which I leave as they are. Public signatures stay the same, and so does the order of NextShowCard calls. A test should pin the anchoredPosition of each card for counts of one, two and three, including a list with a null in the middle, for both the room and the monster path.

@@ -100,7 +100,6 @@
     public void ShowUpgradeRoom(List<PlayerAreaData> list)
     {
         List<RectTransform> selectRTs = new List<RectTransform>();
-        bool bMulti = (list.Count > 1);
 
         for(int i = 0; i < list.Count; i++)
         {
@@ -108,19 +107,28 @@
             ScrollItemCard item = NextShowCard;
             item.InitRoomCard(CardCmd.eRoomDetail, list[i]);
 
-            if(bMulti)
-            {
-                item.rtTransform.anchoredPosition = new Vector2(-150 * (list.Count - 1) + 300 * i, 0);
-            }
-            else
-            {
-                item.rtTransform.anchoredPosition = Vector2.zero;
-            }
-
-            selectRTs.Add(item.rtTransform);
+            PlaceUpgradeCard(item, i, list.Count, selectRTs);
         }
 
         StartCoroutine(UpgradeAnimation(selectRTs));
+    }
+
+    /// <summary>
+    /// Shared row layout for the upgrade popups: with more than one card the card goes to slot
+    /// nIndex of nCount, otherwise to zero. The card is then queued in selectRTs.
+    /// </summary>
+    void PlaceUpgradeCard(ScrollItemCard item, int nIndex, int nCount, List<RectTransform> selectRTs)
+    {
+        if (nCount > 1)
+        {
+            item.rtTransform.anchoredPosition = new Vector2(-150 * (nCount - 1) + 300 * nIndex, 0);
+        }
+        else
+        {
+            item.rtTransform.anchoredPosition = Vector2.zero;
+        }
+
+        selectRTs.Add(item.rtTransform);
     }
 
     public void ShowUpgradeMonster(PlayerMonsterData data)
@@ -137,7 +145,6 @@
     public void ShowUpgradeMonster(List<PlayerMonsterData> list)
     {
         List<RectTransform> selectRTs = new List<RectTransform>();
-        bool bMulti = (list.Count > 1);
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -145,16 +152,7 @@
             ScrollItemCard item = NextShowCard;
             item.InitUnitCard(CardCmd.ePlayerMonsterDetail, list[i]);
 
-            if (bMulti)
-            {
-                item.rtTransform.anchoredPosition = new Vector2(-150 * (list.Count - 1) + 300 * i, 0);
-            }
-            else
-            {
-                item.rtTransform.anchoredPosition = Vector2.zero;
-            }
-
-            selectRTs.Add(item.rtTransform);
+            PlaceUpgradeCard(item, i, list.Count, selectRTs);
         }
 
         StartCoroutine(UpgradeAnimation(selectRTs));
